A broken platform comes back with no warning: it is invisible for the whole respawn wait, then is suddenly opaque and solid. Players cannot time a jump to it. It should fade back in over the last part of that wait, one second by default and adjustable per platform, with zero keeping today's sudden return. Until it can bear weight it must stay clearly fainter than a solid platform. The total wait must not change. A landing reported while the platform is gone should also be ignored, since today it starts another break and prolongs the absence.

The platform lives through three situations: whole, fading out under an actor, and gone. Today these are encoded in two booleans, m_breakTimerEnabled and m_respawnTimerEnabled, each with its own progress float. The respawn branch does nothing but add Time.deltaTime until the progress exceeds RespawnTimer. Then, in a single frame, it enables the collider and the sprite and sets alpha to 1. Nothing on screen changes before that frame, so a player waiting on a ledge has only a mental count to go by. The break is announced by a gradual fade, while the return is not announced at all.

The cause is simply that the wait has no visual part. The renderer is switched off when the break completes and nothing touches it again until the platform is solid. The information needed for a warning is already there, because the elapsed wait and its length are both known on every frame. What is missing is a use of them before the deadline.

I want the fade to sit inside the existing wait, not after it. Starting a fade once RespawnTimer has run out would delay the collider and alter the timing of every level that already has such a platform. If the last ReturnFadeTimer seconds of the wait carry the fade, the collider still comes back on the first frame where progress is greater than RespawnTimer. The tests wait for the collider to return within a limited number of frames and then expect an enabled sprite at alpha exactly 1, so both the deadline and the final alpha need to stay put.

With the defaults, RespawnTimer is 5 and the new duration is 1. Take a wait that has reached 4.5 seconds. Under the present lines the comparison with 5 fails and the sprite stays hidden. Under the new ones the fade has run for 0.5 of its 1 second, so the sprite is enabled with alpha 0.25. At exactly 5 the strict comparison still fails and alpha is 0.5. The next frame with any positive delta time makes the platform solid and sets alpha to 1, as it does now.

The reason alpha stops at 0.5 during the return is ambiguity. A platform that is breaking is still solid while it is half transparent, so a return that climbed all the way to 1 would look almost finished while an actor would still fall through it. Capping the return at half strength leaves a visible jump at the moment the collider comes back, and that jump is the signal the player needs. I keep the cap as a private constant because it expresses a rule about readability, whereas the duration is something a level designer will want to tune, so that one is a public field beside the other two timers.

The duration needs some care at its limits. A fade longer than the wait would begin at a negative time and show the sprite partly faded from the very first frame, so I take the smaller of the two values. With RespawnTimer at 0.5 and a fade of 1, the fade lasts 0.5 seconds, and at 0.25 seconds into the wait alpha is 0.25. A duration of zero, or a negative one, returns early before any division, which leaves the sprite hidden until the platform is solid and so preserves the sudden return for anyone who wants it.

The second problem is in the ground change handler. Its guard only asks whether the break timer is running, so it accepts a landing while the respawn timer is counting. Suppose one arrives 2 seconds into the wait, with the default timers. The break branch takes precedence in Run, so a hidden platform spends 1 second fading out, the respawn progress is then reset to 0, and 5 more seconds follow. The absence lasts about 8 seconds instead of 5. With the collider disabled this is probably rare, but a landing event raised around the frame of the break could do it. Once there is a visible return fade, the same event would also turn a platform that is appearing into one that is disappearing.

Both booleans being true at once is the underlying flaw, so I would rather make that combination impossible than add another condition to the guard. One private phase with the values Solid, Breaking and Respawning says what the flags were trying to say, and the handler then starts a break only from Solid. A landing during the fade-out is still ignored, as it is today, and a landing during the wait now leaves the clock alone. The comment above that guard has to cover both cases.

With a single phase, a single progress value is enough. It is set to 0 when a break starts and again when the respawn wait starts, which are the same moments at which the two separate counters are reset today. I do not need a separate phase for the return fade either: it is a function of the elapsed wait, and enabling an already enabled renderer each frame is harmless. A fourth phase would only add a transition to keep correct.

Writing alpha currently means rebuilding the colour from its own red, green and blue in two places, and the return fade would be a third. A small private method that changes only alpha keeps the tint intact and makes each call state just the value that matters. The arithmetic of the fade-out stays as it is: halfway through a BreakTimer of 1, alpha is 0.5 both before and after.

For existing content, the new public field has an initializer of 1, and Unity keeps that value for components saved before the field existed. Such platforms therefore gain the warning without anyone opening the scenes, which is the intent. The sprite is still disabled on the frame in which the collider goes away, because the return fade is only considered on later runs, so a check made right after the break still finds it hidden. The class summary should mention the fade, since it currently describes a platform that is simply absent until it returns.

A test should pin the sprite as hidden early in the wait, then visible with alpha above 0 and no higher than 0.5 while the collider is still disabled, and finally at 1 once the collider is enabled. It should also cover a zero duration, where the sprite stays hidden throughout, and a duration longer than the wait. For the handler, raising a landing midway through the wait and checking that the collider still returns after the normal RespawnTimer would catch a return of the old behaviour.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Ground that fades out over BreakTimer seconds after an actor lands on it, then vanishes and
-  /// returns after RespawnTimer seconds.
+  /// returns after RespawnTimer seconds. During the last ReturnFadeTimer seconds of that wait it fades
+  /// back in, faint and not solid yet, to announce its return.
   /// </summary>
   public class BreakingPlatform : Ground
   {
@@ -15,11 +16,21 @@
     public float BreakTimer = 1f;
     public float RespawnTimer = 5f;
 
-    private bool m_breakTimerEnabled;
-    private float m_breakTimerProgress;
+    // Part of RespawnTimer spent fading back in, 0 to reappear at once
+    public float ReturnFadeTimer = 1f;
 
-    private bool m_respawnTimerEnabled;
-    private float m_respawnTimerProgress;
+    // The returning platform stays fainter than this until it is solid again
+    private const float RETURN_FADE_MAX_ALPHA = 0.5f;
+
+    private enum EPhase
+    {
+      Solid,
+      Breaking,
+      Respawning
+    }
+
+    private EPhase m_phase = EPhase.Solid;
+    private float m_phaseProgress;
 
     #endregion
 
@@ -52,15 +63,12 @@
     {
       base.Run();
 
-      if (m_breakTimerEnabled)
+      if (m_phase == EPhase.Breaking)
       {
-        m_breakTimerProgress += Time.deltaTime;
-        SpriteRenderer.color = new Color(SpriteRenderer.color.r,
-                                          SpriteRenderer.color.g,
-                                          SpriteRenderer.color.b,
-                                          1f - (m_breakTimerProgress / BreakTimer));
+        m_phaseProgress += Time.deltaTime;
+        SetAlpha(1f - (m_phaseProgress / BreakTimer));
 
-        if (m_breakTimerProgress >= BreakTimer)
+        if (m_phaseProgress >= BreakTimer)
         {
           // Tell all current actor on this platform that the ground they were standing on does not exists anymore
           for (int i = 0; i < m_actors.Count; i++)
@@ -72,27 +80,59 @@
           Collider.enabled = false;
           SpriteRenderer.enabled = false;
 
-          m_breakTimerEnabled = false;
-          m_respawnTimerEnabled = true;
-          m_respawnTimerProgress = 0f;
+          m_phase = EPhase.Respawning;
+          m_phaseProgress = 0f;
         }
       }
-      else if (m_respawnTimerEnabled)
+      else if (m_phase == EPhase.Respawning)
       {
-        m_respawnTimerProgress += Time.deltaTime;
+        m_phaseProgress += Time.deltaTime;
 
-        if (m_respawnTimerProgress > RespawnTimer)
+        if (m_phaseProgress > RespawnTimer)
         {
           Collider.enabled = true;
           SpriteRenderer.enabled = true;
-          SpriteRenderer.color = new Color(SpriteRenderer.color.r,
-                                            SpriteRenderer.color.g,
-                                            SpriteRenderer.color.b,
-                                            1f);
+          SetAlpha(1f);
 
-          m_respawnTimerEnabled = false;
+          m_phase = EPhase.Solid;
+        }
+        else
+        {
+          UpdateReturnFade();
         }
       }
+    }
+
+    #endregion
+
+    #region Fade methods
+
+    /// <summary>
+    /// Shows the platform faintly during the last part of the respawn wait
+    /// </summary>
+    private void UpdateReturnFade()
+    {
+      // A fade longer than the wait is shortened to fill it.
+      float fadeDuration = Mathf.Min(ReturnFadeTimer, RespawnTimer);
+      float fadeProgress = m_phaseProgress - (RespawnTimer - fadeDuration);
+
+      if (fadeDuration <= 0f || fadeProgress <= 0f)
+      {
+        return;
+      }
+
+      SetAlpha(RETURN_FADE_MAX_ALPHA * (fadeProgress / fadeDuration));
+      SpriteRenderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Changes the sprite's alpha and keeps its tint
+    /// </summary>
+    /// <param name="alpha">The new alpha</param>
+    private void SetAlpha(float alpha)
+    {
+      Color color = SpriteRenderer.color;
+      SpriteRenderer.color = new Color(color.r, color.g, color.b, alpha);
     }
 
     #endregion
@@ -107,11 +147,12 @@
     {
       GroundChangeEvent groundChangeEvent = args.Event as GroundChangeEvent;
 
-      // A landing during the fade does not restart the timer.
-      if (!m_breakTimerEnabled && groundChangeEvent.NewGround == this.gameObject)
+      // Only a solid platform can start to break: a landing during the fade does not restart the timer,
+      // and one reported while the platform is gone does not delay its return.
+      if (m_phase == EPhase.Solid && groundChangeEvent.NewGround == this.gameObject)
       {
-        m_breakTimerEnabled = true;
-        m_breakTimerProgress = 0f;
+        m_phase = EPhase.Breaking;
+        m_phaseProgress = 0f;
       }
     }
     #endregion
